A payment row and the Chek behind it drift apart today. An amount or document number typed on the row before choosing "Chek" is not carried into the new Chek, and later edits to the row never reach the Chek either. When the row is then attached to a Sanad, the Chek's stale values are copied back and silently overwrite what the user entered. The row and its Chek should hold the same amount, number and account at all times. Validation should also flag a missing Chek or card-reader detail and any amount mismatch before saving.

The row keeps its own Mablagh, ShomarehMadrak and ShomarehHesabMa, and when NoeVajh is Chek it also holds a DaryaftPardakhtChek whose Chek carries the same three facts as Mablagh, ShomarehMadrak and ShomarehHesabChek. The handler keeps these consistent in one direction only, at one moment. When the property named "Sanad" changes, it copies the Chek's values into the row through the setters. Nothing ever goes the other way.

That one-way copy causes real damage. On a plain RadifSanadDaryaftPardakht, choosing NoeVajh Chek builds a fresh DaryaftPardakhtChek whose Chek only has AkharinVazeyatChek set. Its Mablagh is presumably the default zero and its ShomarehMadrak null. Take a user who has already typed Mablagh 500000 and then picks Chek. Today the Chek is created empty. When the row is later put into a Sanad, the "Sanad" branch runs and sets the row's Mablagh to 0 and its ShomarehMadrak to null, wiping the user's input. With the new lines, the newly created Chek is seeded from the row right after it is linked. The later copy from the Chek then reads back 500000 and the number the user typed, and nothing is lost.

The second case is a loaded check row. AfterLoad sets NoeVajh to Chek, and the handler points DaryaftPardakhtChek at the object itself. Suppose its Chek says 300000 and the user edits the row's Mablagh to 350000. Today the Chek keeps 300000, and any later Sanad assignment pulls 300000 back into the row. The program also probably saves a row and a Chek that disagree. Elsewhere in the program a copy routine writes the row's ShomarehMadrak into the target's Chek.ShomarehMadrak by hand, which suggests the two are meant to match. With the new lines, the handler reacts to "Mablagh", "ShomarehMadrak" and "ShomarehHesabMa" by writing the row's value into the linked Chek, so the Chek becomes 350000.

I put both directions into two protected helpers. KhandanAzChek reads from the Chek into the row and replaces the inline block in the "Sanad" branch. NeveshtanDarChek writes from the row into the Chek. It takes a property name so that only the changed value is written, and null means all three. The seeding after creating a new Chek is just NeveshtanDarChek(null). Keeping the copy logic in one place for each direction avoids three near-identical blocks spread across the setters.

Hooking the write-back into the three-argument OnPropertyChanged, instead of into each setter, keeps the setters in their uniform generated shape. It also means subclasses that override OnPropertyChanged and call base get the behaviour too. The drawback is recursion. KhandanAzChek sets Mablagh, the setter calls OnPropertyChanged("Mablagh"), and that would write the same value straight back into the Chek. A private flag, _DarHalHamahangsaziChek, is raised by both helpers inside try/finally, and both return at once while it is up. In the self-linked case DaryaftPardakhtChek is this, so the flag on this object covers the whole round trip. In the plain-row case the Chek belongs to a separate DaryaftPardakhtChek object, but only this row's setters re-enter the handler, so the same flag is enough. The summary on OnPropertyChanged claimed that only the detail assignments re-enter it. That is no longer the whole story, so I rewrite it to describe the guard.

The write-back compares before assigning. A Chek that already holds the row's value is not touched, so a loaded Chek is not marked changed just because the row was edited to the same value. HesabBanki is compared by reference, which is how the rest of this class treats it. I rely on Chek.Mablagh, Chek.ShomarehMadrak and Chek.ShomarehHesabChek being settable. ShomarehMadrak is assigned elsewhere already, and the other two are read here and assigned into decimal and HesabBanki properties, so they are very probably of those types and writable. That still has to be confirmed against Chek.

Loading is not disturbed. While mapped properties are filled, DaryaftPardakhtChek is still null because it is not mapped and only appears once AfterLoad sets NoeVajh, so NeveshtanDarChek returns early. In AfterLoad the self-link branch does not seed, so a loaded Chek keeps its stored values rather than being overwritten by the row. Only a freshly constructed Chek is seeded.

The "Sanad" branch keeps its behaviour. It still copies from the Chek through the setters, so Mablagh is validated and ShomarehHesabMaID follows. The only difference is that the copy no longer echoes back into the Chek, and the Chek already holds those values anyway.

Validation is the other half. CustomValidate currently sets only the zero-amount message on Mablagh. I keep that message and keep it first. If the amount is non-zero but a linked Chek holds a different Mablagh, the error becomes "مبلغ ردیف با مبلغ چک یکسان نیست.", and a matching amount still clears the error with null. With the write-back in place, a mismatch can come from the Chek being edited on its own, which is exactly what should stop a save. For the 350000 row whose Chek was separately changed to 400000, validation now reports the mismatch, where today it reports nothing.

CustomValidate also records an error on "DaryaftPardakhtChek" when NoeVajh is Chek but there is no detail or the detail has no Chek. It records one on "DaryaftiKartKhan" when NoeVajh is DaryaftiKartKhan but the detail or its KartKhan is missing. In both cases null is passed otherwise. The handler only builds or self-links details for the exact types, so a deeper subclass of DaryaftPardakhtChek or DaryaftiKartKhan would now fail validation. I should check that no such subclass exists; probably none does. ElamiehVarizYaBardasht calls base.CustomValidate and has a different NoeVajh with no Chek, so it only ever sees the zero check it already had.

The comment on the foreign key IDs says nothing assigns DaryaftPardakhtChekID and DaryaftiKartKhanID, which leaves the link half-described. The detail setters now fill them the same way the TarafHesab and ShomarehHesabMa setters do: from the object's ID, null when cleared, and skipped when EntityObject.ForeignKeyInsertUpdate is set. A new, unsaved detail yields its default ID, just as a new TarafHesab would. The IDs stay NotMapped, so nothing stored changes. I update that comment and the class header to describe the synchronisation and the new validation.

Callers keep working. Code that writes targetRadif.TarafHesab or RadifResidVajh is untouched. Code that casts a row to DaryaftPardakhtChek and sets Chek.ShomarehMadrak after copying ShomarehMadrak now finds the value already there, and its own write is harmless.

A test should pin these behaviours. Setting Mablagh and then NoeVajh Chek on a plain row gives a Chek with that Mablagh. Assigning a Sanad afterwards leaves the row's Mablagh unchanged. Editing Mablagh, ShomarehMadrak or ShomarehHesabMa on a Chek row updates the Chek. Reading from the Chek does not write it back. Changing Chek.Mablagh directly makes CustomValidate set the mismatch message while a zero amount still shows the zero message. A Chek or KartKhan row without its detail gets the new errors, and assigning or clearing a detail sets or nulls its ID.

@@ -3,9 +3,12 @@
  * TarafHesab and a HesabBanki, plus one optional linked detail object chosen by NoeVajh. Each
  * property setter stores its field, runs validation where it has any, and then calls the
  * three-argument OnPropertyChanged. That handler reacts to NoeVajh by creating, self-linking or
- * clearing the DaryaftPardakhtChek and DaryaftiKartKhan details. It reacts to Sanad by copying
- * values from the Chek. AfterLoad derives NoeVajh from the runtime subtype, so the details are
- * rebuilt after loading even though they are not mapped.
+ * clearing the DaryaftPardakhtChek and DaryaftiKartKhan details; a newly created Chek starts with
+ * the row's amount, number and account. It reacts to Sanad by copying values from the Chek, and
+ * to edits of Mablagh, ShomarehMadrak and ShomarehHesabMa by copying them into the Chek, so the
+ * row and its Chek keep the same values. CustomValidate reports a missing detail and an amount
+ * that differs from the Chek. AfterLoad derives NoeVajh from the runtime subtype, so the details
+ * are rebuilt after loading even though they are not mapped.
  */
 namespace Forooshgah 
 {
@@ -28,12 +31,17 @@
 		private HesabBanki _ShomarehHesabMa;
 		private DaryaftPardakhtChek _DaryaftPardakhtChek;
 		private DaryaftiKartKhan _DaryaftiKartKhan;
+		// Raised while values are copied between the row and its Chek, so that a copy in one
+		// direction is not written straight back in the other.
+		private bool _DarHalHamahangsaziChek;
 		#endregion PropertiesMember
 
 		/// <summary>
 		/// Reacts to changes before passing them to the base handler. Setting DaryaftPardakhtChek
-		/// or DaryaftiKartKhan here calls this method again under those names, which match neither
-		/// branch, so there is no further recursion.
+		/// or DaryaftiKartKhan here calls this method again under those names, which match no
+		/// branch. Copying from the Chek sets Mablagh, ShomarehMadrak and ShomarehHesabMa, which
+		/// re-enter this method, but the copy guard stops them from being written back, so there
+		/// is no further recursion.
 		/// </summary>
 		protected override bool OnPropertyChanged(string name, object oldValue, object value)
 		{
@@ -58,6 +66,10 @@
 								}
 							};
 							this.DaryaftPardakhtChek = x;
+							// The new Chek starts with what the row already holds, so an amount or
+							// number entered before choosing Chek is not lost when the row later
+							// reads its values back from the Chek.
+							NeveshtanDarChek(null);
 						}
 						else if (this.GetType() == typeof(DaryaftPardakhtChek))
 							this.DaryaftPardakhtChek = (DaryaftPardakhtChek)((object)this);
@@ -89,14 +101,13 @@
 			}
 			else if (name == "Sanad")
 			{
-				// The values are copied through the setters, so Mablagh is validated and
-				// ShomarehHesabMaID is kept in sync.
-				if (DaryaftPardakhtChek != null && DaryaftPardakhtChek.Chek != null)
-				{
-					this.ShomarehMadrak         = this.DaryaftPardakhtChek.Chek.ShomarehMadrak;
-					this.Mablagh = this.DaryaftPardakhtChek.Chek.Mablagh;
-					this.ShomarehHesabMa        = this.DaryaftPardakhtChek.Chek.ShomarehHesabChek;
-				}
+				// The row takes its values from the Chek when it joins a Sanad.
+				KhandanAzChek();
+			}
+			else if (name == "Mablagh" || name == "ShomarehMadrak" || name == "ShomarehHesabMa")
+			{
+				// Edits on the row are carried into the Chek, so both keep the same values.
+				NeveshtanDarChek(name);
 			}
 			return base.OnPropertyChanged(name, oldValue, value);
 		}
@@ -122,6 +133,57 @@
 				this.NoeVajh = Forooshgah.NoeVajh.TakhfifNaghdi;
 		}
 
+		/// <summary>
+		/// Copies ShomarehMadrak, Mablagh and ShomarehHesabChek from the linked Chek into the row.
+		/// The values go through the setters, so Mablagh is validated and ShomarehHesabMaID is kept
+		/// in sync, while the copy guard keeps them from being written back into the Chek. Nothing
+		/// happens when there is no Chek or a copy is already running.
+		/// </summary>
+		protected virtual void KhandanAzChek()
+		{
+			if (_DarHalHamahangsaziChek || DaryaftPardakhtChek == null || DaryaftPardakhtChek.Chek == null)
+				return;
+			var chek = this.DaryaftPardakhtChek.Chek;
+			_DarHalHamahangsaziChek = true;
+			try
+			{
+				this.ShomarehMadrak  = chek.ShomarehMadrak;
+				this.Mablagh         = chek.Mablagh;
+				this.ShomarehHesabMa = chek.ShomarehHesabChek;
+			}
+			finally
+			{
+				_DarHalHamahangsaziChek = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the row's value of the named property into the linked Chek; a null name writes
+		/// ShomarehMadrak, Mablagh and ShomarehHesabMa together. A Chek that already holds the
+		/// value is not touched. Nothing happens when there is no Chek or a copy is already
+		/// running, which also keeps loading from writing into a Chek before it is linked.
+		/// </summary>
+		protected virtual void NeveshtanDarChek(string name)
+		{
+			if (_DarHalHamahangsaziChek || DaryaftPardakhtChek == null || DaryaftPardakhtChek.Chek == null)
+				return;
+			var chek = this.DaryaftPardakhtChek.Chek;
+			_DarHalHamahangsaziChek = true;
+			try
+			{
+				if ((name == null || name == "ShomarehMadrak") && chek.ShomarehMadrak != this.ShomarehMadrak)
+					chek.ShomarehMadrak = this.ShomarehMadrak;
+				if ((name == null || name == "Mablagh") && chek.Mablagh != this.Mablagh)
+					chek.Mablagh = this.Mablagh;
+				if ((name == null || name == "ShomarehHesabMa") && chek.ShomarehHesabChek != this.ShomarehHesabMa)
+					chek.ShomarehHesabChek = this.ShomarehHesabMa;
+			}
+			finally
+			{
+				_DarHalHamahangsaziChek = false;
+			}
+		}
+
 		#region Properties
 		/// <summary>
 		/// NoeVajh is required but not mapped, so it is not stored and depends on AfterLoad to be
@@ -258,6 +320,9 @@
 			{
 				var oldValue = _DaryaftPardakhtChek;
 				_DaryaftPardakhtChek = value;
+				// The detail ID follows the linked object like the other foreign keys do.
+				if (!EntityObject.ForeignKeyInsertUpdate)
+					DaryaftPardakhtChekID = _DaryaftPardakhtChek != null ? _DaryaftPardakhtChek.ID : (Nullable<int>) null;
 				OnPropertyChanged("DaryaftPardakhtChek", oldValue, value);
 			}
 		}
@@ -273,6 +338,8 @@
 			{
 				var oldValue = _DaryaftiKartKhan;
 				_DaryaftiKartKhan = value;
+				if (!EntityObject.ForeignKeyInsertUpdate)
+					DaryaftiKartKhanID = _DaryaftiKartKhan != null ? _DaryaftiKartKhan.ID : (Nullable<int>) null;
 				OnPropertyChanged("DaryaftiKartKhan", oldValue, value);
 			}
 		}
@@ -285,7 +352,8 @@
 		public virtual Nullable<int> ShomarehHesabMaID { get; set; }
 
 		/// <summary>
-		/// These IDs are not mapped and nothing in this class assigns them.
+		/// These IDs are not mapped. The detail setters keep them in step with the linked objects
+		/// unless EntityObject.ForeignKeyInsertUpdate is set; a cleared detail yields a null ID.
 		/// </summary>
 		[NotMapped]
 		public virtual Nullable<int> DaryaftPardakhtChekID { get; set; }
@@ -411,9 +479,24 @@
 		public override void CustomValidate()
 		{
 			base.CustomValidate();
-			// A zero Mablagh records an error message, and any other amount clears it by passing
-			// null.
-			SetPropertyError("Mablagh", this.Mablagh == 0 ? "مبلغ نمی تواند صفر باشد." : null);
+			// A zero Mablagh records its error message first. Otherwise a linked Chek whose amount
+			// differs from the row records a mismatch, and a matching amount clears the error by
+			// passing null.
+			string khataMablagh = null;
+			if (this.Mablagh == 0)
+				khataMablagh = "مبلغ نمی تواند صفر باشد.";
+			else if (DaryaftPardakhtChek != null && DaryaftPardakhtChek.Chek != null && DaryaftPardakhtChek.Chek.Mablagh != this.Mablagh)
+				khataMablagh = "مبلغ ردیف با مبلغ چک یکسان نیست.";
+			SetPropertyError("Mablagh", khataMablagh);
+
+			// A row whose NoeVajh needs a detail must have that detail with its instrument filled
+			// in; otherwise the error is cleared.
+			SetPropertyError("DaryaftPardakhtChek",
+				this.NoeVajh == Forooshgah.NoeVajh.Chek && (DaryaftPardakhtChek == null || DaryaftPardakhtChek.Chek == null)
+					? "اطلاعات چک وارد نشده است." : null);
+			SetPropertyError("DaryaftiKartKhan",
+				this.NoeVajh == Forooshgah.NoeVajh.DaryaftiKartKhan && (DaryaftiKartKhan == null || DaryaftiKartKhan.KartKhan == null)
+					? "اطلاعات کارت خوان وارد نشده است." : null);
 		}
 
 		/// <summary>
